The byte order mark check on a stream only answers yes or no, so a caller who needs the encoding must inspect the bytes again. Let callers also obtain the encoding the mark indicates, with big-endian UTF-16 and UTF-32 told apart from little-endian. Existing yes/no calls must behave as before.

IsFileBOMExist reads up to four bytes, hands them to IsArrayBOMExist and receives an encoding in the local enc, which it then drops. The answer a caller would want next is already worked out and thrown away. Simply handing it out is not enough, though, because the value is imprecise: the UTF-16 branch accepts both byte orders yet always assigns Encoding.Unicode, and the UTF-32 branch accepts both yet always assigns Encoding.UTF32. Nobody notices while the value is discarded, but a caller decoding with it would get garbage from big-endian files.

I add an overload of IsFileBOMExist with an out Encoding parameter and let the one-argument form delegate to it. Changing the existing signature would break whatever callers there are, and a separate method would repeat the reading and position handling. The byte order is settled inside the two matching branches, where the first byte already separates the two cases. UTF-16 big-endian has Encoding.BigEndianUnicode; for UTF-32 big-endian I construct new UTF32Encoding(true, true), as Encoding has no static property for it.

Take a stream starting FE FF 00 41. Today the UTF-16 branch matches and enc becomes Encoding.Unicode, under which 00 41 would decode as U+4100; the caller sees only true. With the new overload the result is still true and the encoding is Encoding.BigEndianUnicode, which gives "A". For 00 00 FE FF the present value is Encoding.UTF32, and it becomes the big-endian UTF32Encoding. FF FE 41 00 keeps Encoding.Unicode.

The conditions themselves stay untouched, so the yes/no result cannot shift. The stream position is still put back after the read, which means the mark remains ahead of the caller; the new summary says so. Tests should pin the encoding for all five marks, Encoding.Default with false for unmarked or empty input, an unchanged Position afterwards, and agreement between both overloads.

@@ -73,6 +73,16 @@
 
         internal static bool IsFileBOMExist(Stream stream)
         {
+            Encoding encoding;
+            return IsFileBOMExist(stream, out encoding);
+        }
+
+        /// <summary>
+        /// Also reports the encoding the mark stands for, byte order included, or Encoding.Default
+        /// when there is no mark. The mark itself is not skipped.
+        /// </summary>
+        internal static bool IsFileBOMExist(Stream stream, out Encoding encoding)
+        {
             bool isFileBOMExist = false;
             long startPosition = stream.Position; //stream always points at first byte
 
@@ -83,9 +93,7 @@
                 // A stream shorter than four bytes yields a shorter array; the length guards in
                 // IsArrayBOMExist handle it.
                 byte[] preamble = reader.ReadBytes(4);
-                Encoding enc;
-                // Only the yes/no result is used; the detected encoding is discarded.
-                isFileBOMExist = IsArrayBOMExist(preamble, out enc);
+                isFileBOMExist = IsArrayBOMExist(preamble, out encoding);
             }
             stream.Position = startPosition;
             return isFileBOMExist;
@@ -111,7 +119,7 @@
                 if ((preamble[0] == unicodeBOM[0] && preamble[1] == unicodeBOM[1]) || (preamble[0] == unicodeBOM[1] && preamble[1] == unicodeBOM[0]))
                 {
                     // Unicode or UnicodeBigEndian.
-                    encoding = Encoding.Unicode;
+                    encoding = preamble[0] == unicodeBOM[0] ? Encoding.Unicode : Encoding.BigEndianUnicode;
                     IsExist = true;
                 }
             }
@@ -131,7 +139,8 @@
                     || (preamble[0] == utf32BOM[3] && preamble[1] == utf32BOM[2] && preamble[2] == utf32BOM[1] && preamble[3] == utf32BOM[0]))
                 {
                     // UTF-32LE or UTF-32BE.
-                    encoding = Encoding.UTF32;
+                    // Encoding has no static property for UTF-32BE.
+                    encoding = preamble[0] == utf32BOM[0] ? Encoding.UTF32 : new UTF32Encoding(true, true);
                     IsExist = true;
                 }
             }
